A windmill that does not close automatically keeps turning the same way on every blow, so it never swings back when its gate is toggled again. Level designers need a per-windmill choice to have every second blow return it to its starting angles. Existing windmills must behave as they do now.

On each blow OnBlowIE reads transform.localEulerAngles and aims for that value plus localEulerOffset. The only way back is automaticClose, which turns the windmill back by itself. Without it, successive blows stack the offset: with an offset of (0, 0, 90) and a windmill resting at zero, the first blow aims for z = 90 and the second, starting from about 90, aims for 180. If the switch drives something that opens and shuts, which is probably the usual case, the windmill gives no hint of which state it is in.

I want an inspector option, off by default, that makes blows alternate between the resting angles and the resting angles plus the offset. Negating the offset on every second blow would be shorter, but it would still start from angles read back from the transform. Unity can report one orientation as a different Euler triple: a half turn about x may come back as (0, 180, 180), and subtracting 180 from x there does not retrace the path. The default offset is exactly such a half turn. So I remember the resting angles on the first alternating blow and compute both ends from them. This also stops small errors from building up if the loop ends slightly short of its target, which is probable for a frame-stepped turn; the next blow then starts from the exact angle, at the cost of a tiny correction.

With the option on and the same (0, 0, 90) offset, the first blow goes from 0 to 90, the second from 90 to 0, and the third from 0 to 90 again. With it off, startRot and endRot keep the values they get today. When automaticClose is set the option does nothing, because that windmill already returns on its own and a second reversal would fight it. The wind tests use a windmill with automaticClose on and a delay of 5, so they take the same path as before.

A test should blow an alternating windmill twice, letting each turn finish, and check that it ends close to its starting orientation; comparing rotations is safer than comparing Euler triples. It should repeat this with the default half turn, and check that with the option off a second blow still adds the offset. The class summary says only automaticClose turns the windmill back, so it needs a sentence on the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns its own local Euler angles by localEulerOffset over three seconds when blown and calls
  * OnSwitch. With automaticClose it calls OnSwitch again and turns back by the same offset.
+ * Without it, turnBackOnNextBlow makes every second blow turn back to the resting angles.
  * isTurning rejects new blows from the first blow until the turn, and any return turn, ends. When
  * the first switchable has a SwitchableDoor, rotation pauses while that door's lastBlock is set,
  * and a blow only switches when nothing blocks it. The FMOD event attached to the object gets its
@@ -14,6 +15,11 @@
     public Vector3 localEulerOffset = new Vector3(180, 0, 0);
     public bool automaticClose;
     public float automaticCloseDelay = 3f;
+    // Alternates the turn direction from blow to blow. Ignored with automaticClose, which already
+    // turns back by itself.
+    public bool turnBackOnNextBlow;
+    private bool isTurnedAway;
+    private Vector3? restRot;
     private bool isTurning;
 
     [FMODUnity.EventRef]
@@ -66,6 +72,19 @@
 
         Vector3 startRot = transform.localEulerAngles;
         Vector3 endRot = transform.localEulerAngles + localEulerOffset;
+
+        if (turnBackOnNextBlow == true && automaticClose == false)
+        {
+            // Both ends come from the remembered resting angles, because Unity may read the same
+            // rotation back as different Euler angles.
+            if (restRot == null)
+                restRot = startRot;
+
+            Vector3 awayRot = restRot.Value + localEulerOffset;
+            startRot = isTurnedAway ? awayRot : restRot.Value;
+            endRot = isTurnedAway ? restRot.Value : awayRot;
+            isTurnedAway = !isTurnedAway;
+        }
 
         while (i < 1f)
         {
